Simplify how the Mark 2 expander properties panel works out its height. Today each row is collapsed in one statement and its height deducted in another, and the three FCP rows are covered by a bare 72 that nothing ties to the row height constant. Hiding another row, or changing the row height, means keeping several places in step by hand, and a miss leaves a gap or cuts off content. Collapsing a row and accounting for its height should be one step. What the user sees must not change: 352 high normally, 328 under a bridge MCU coordinator, with the same rows shown.

The data context handler does two jobs for every row it hides. It sets the row's GridLength to zero, and it separately takes the row's height off a running height variable that starts at DEFAULT_HEIGHT. The two jobs are linked only by the author remembering both. For the virtual address row they sit in the same branch, a few lines apart. For the FCP rows there are three assignments followed by a single subtraction of 72.

That 72 is the weakest part. It is three times DEFAULT_ROW_HEIGHT, and a comment says as much, but the code does not. If someone changes DEFAULT_ROW_HEIGHT to 28, the virtual address branch follows and the FCP deduction does not. If someone stops collapsing one FCP row, the control still loses 72 and the bottom of the panel no longer fits. Neither mistake fails to compile, so it only shows up when somebody looks at the panel.

I want the act of collapsing a row to produce the amount to deduct, so that one cannot happen without the other. A small private method, SetRowVisible, takes a RowDefinition and a flag. When the flag is true it sets the row to DEFAULT_ROW_HEIGHT and returns 0; when it is false it sets the row to 0 and returns DEFAULT_ROW_HEIGHT. The handler adds up what comes back and sets the control height once, as DEFAULT_HEIGHT minus that sum. It can be static, since it touches only the row it is given and a constant.

The smaller option is to write 3 * DEFAULT_ROW_HEIGHT in place of 72. That removes the bare number, but the 3 would still have to match the count of assignments above it, and the branch for the virtual address row would keep its own copy of the same pattern. Another option is to sum the actual heights of all the rows in the grid. That would make the result depend on markup I would have to check first, including any rows with automatic sizes, and it is more than this cleanup needs.

The three FCP rows are always treated alike, so I hold them in an array, _fcpRows, and loop over it. The list of always hidden rows then stands in one place, and the deduction follows its length. The array has to be filled after InitializeComponent, because that call creates the named rows; filled earlier it would hold nulls. I put it right after the ApplyLocalization call, which already has the same ordering need and a comment saying so.

There is a timing question with that field. If the data context were to change while InitializeComponent is still running, the handler would meet a null array. It would meet a null _designVM first, though: that field is readonly and has no initializer, so it too is only set in the constructor body, and the handler calls GetCoordinator on it before it reaches the rows. I take that early case to be no worse than it is now.

Take a device whose coordinator is not a bridge MCU. Under the present lines height starts at 424, the else branch sets virtualAddressRow to 24 and deducts nothing, the FCP rows go to 0, and 72 comes off, giving 352. Under the new lines SetRowVisible gets true for the virtual address row and returns 0, the loop adds 24 three times, and 424 - 72 is again 352. When no coordinator is found, isUnderBridgeMCU is false because of the null check, so the same path and the same 352 apply.

Now take a device under a bridge MCU. At present the first branch sets the virtual address row to 0 and brings height to 400, then the FCP deduction brings it to 328. With the new code the first call returns 24 and the loop adds 72, so the sum is 96 and the height is 424 - 96 = 328. The rows end at the same values in both versions, and Height is still assigned once, after all of them have been set.

Reuse of one control instance needs care. The present else branch exists to restore the virtual address row after an earlier bridge MCU device collapsed it. A method that could only collapse rows would lose that, which is why SetRowVisible works in both directions and is called for that row every time. I keep the explanation in a comment at the call. The FCP rows are only ever passed false, and they are still touched only when the pattern match succeeds, so a context that does not match leaves the layout as it was.

Little else has to move. RowDefinition lives in System.Windows.Controls, so that namespace needs a using directive. I also document DEFAULT_ROW_HEIGHT, since it now serves as both the shown height and the deduction for every row here. The class is registered by type as a properties editor control and is probably created from that type, so its name and parameterless constructor stay as they are. The handler's name and signature stay too, because the markup probably refers to it.

A test would need an STA thread and the application's resources, so it may be simpler to check this by hand. Either way it should pin down 352 with the virtual address row at 24 for an ordinary or missing coordinator, and 328 with that row at 0 for a bridge MCU. The most useful case is a switch from a bridge MCU device to an ordinary one on the same instance, which must bring the row back to 24 and the height back to 352. In all of these the three FCP rows should be at 0.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
 using GalraDor.TaurusConfigurator.Data.ViewModels;
 using GalraDor.TaurusConfigurator.Data.ViewModels.NetworkDevices;
@@ -27,9 +28,18 @@
         /// Full height with all rows shown; collapsed rows are deducted from it.
         /// </summary>
         private const Int32 DEFAULT_HEIGHT = 424;
+
+        /// <summary>
+        /// Height of each collapsible row when shown, and the amount deducted when it is collapsed.
+        /// </summary>
         private const Int32 DEFAULT_ROW_HEIGHT = 24;
 
         private readonly DesignViewModel _designVM;
+
+        /// <summary>
+        /// Rows collapsed for every network device, whatever its coordinator.
+        /// </summary>
+        private readonly RowDefinition[] _fcpRows;
 
         public ExpanderMark2PropertiesEditorControl() : base(false)
         {
@@ -37,6 +47,14 @@
 
             // Must follow InitializeComponent, which creates the text blocks being filled.
             this.ApplyLocalization();
+
+            // Must follow InitializeComponent as well, which creates the named rows.
+            this._fcpRows = new RowDefinition[]
+            {
+                this.FCPNumberRow,
+                this.FCPLoopNumberRow,
+                this.FCPZoneNumberRow,
+            };
 
             // FindResource throws when "Locator" is missing, and the cast throws on a different
             // type.
@@ -50,34 +68,37 @@
             // context remains.
             if (e.NewValue is NetworkDevicePropertiesEditorViewModel networkDeviceEditorVM && networkDeviceEditorVM.CurrentDevice is NetworkDeviceViewModel device)
             {
-                Int32 height = DEFAULT_HEIGHT;
-
                 // With no coordinator found, the virtual address row is shown.
                 CoordinatorViewModel? coordinator = _designVM.GetCoordinator(device.System);
+                Boolean isUnderBridgeMCU = coordinator is not null && DeviceIdentifierHelper.IsCoordinator_BridgeMCU(coordinator.Identifier);
 
-                if (coordinator is not null && DeviceIdentifierHelper.IsCoordinator_BridgeMCU(coordinator.Identifier))
+                // Set in both cases, which restores the row if a prior bridge MCU device collapsed
+                // it on this instance.
+                Int32 collapsedHeight = SetRowVisible(this.virtualAddressRow, !isUnderBridgeMCU);
+
+                foreach (RowDefinition row in this._fcpRows)
                 {
-                    this.virtualAddressRow.Height = new GridLength(0);
-
-                    // Example: 424 - 24 = 400.
-                    height -= DEFAULT_ROW_HEIGHT;
-                }
-                else
-                {
-                    // Restores the row in case a prior bridge MCU device collapsed it on this
-                    // instance.
-                    this.virtualAddressRow.Height = new GridLength(DEFAULT_ROW_HEIGHT);
+                    collapsedHeight += SetRowVisible(row, false);
                 }
 
-                this.FCPNumberRow.Height = new GridLength(0);
-                this.FCPLoopNumberRow.Height = new GridLength(0);
-                this.FCPZoneNumberRow.Height = new GridLength(0);
-                // Removes three 24-high FCP rows. Example: 424 - 72 = 352 normally, or 400 - 72 =
-                // 328 under a bridge MCU.
-                height -= 72;
+                // Example: 424 - 72 = 352 normally, or 424 - 96 = 328 under a bridge MCU.
+                this.Height = DEFAULT_HEIGHT - collapsedHeight;
+            }
+        }
 
-                this.Height = height;
+        /// <summary>
+        /// Shows or collapses one row and returns the height to deduct from the control for it.
+        /// </summary>
+        private static Int32 SetRowVisible(RowDefinition row, Boolean isVisible)
+        {
+            if (isVisible)
+            {
+                row.Height = new GridLength(DEFAULT_ROW_HEIGHT);
+                return 0;
             }
+
+            row.Height = new GridLength(0);
+            return DEFAULT_ROW_HEIGHT;
         }
 
         protected override void AdaptUIToInteractionMode(InteractionMode interactionMode) { /* Empty */ }
